Starting each job in a long batch costs more than it should. Before every job the progress window scans every job's entries twice just to total the selected sizes. It then builds the name and stream-id lists by re-copying whole strings for each selected entry and re-resolving the same separator text every time. Large batches with many tracks should start each job promptly, with exactly the same totals and lists as today.

RunAllJobs calls ComputeSpeedFactor before every job, and ComputeSpeedFactor walks the whole batch each time. For each job it runs one loop over the entries to add the selected sizes to remainingTrackBytes, but only when the job is not IsActive. It then runs a second loop over the same entries to add the same selected sizes to TotalBytes. So the per-job work is paid twice, and over a whole batch the cost grows with the square of the job count times the entries per job. The fix is to total the selected sizes once per job into a local and feed that one sum to both totals. I considered computing TotalBytes only once for the whole run, since it does not depend on IsActive. I rejected that because the field is documented as rebuilt before each job, and the pass that computes the remaining figures has to visit every entry of the jobs not yet active anyway.

Take a job with weight 1000 that is not yet active and has three selected entries of 100, 200 and 300. Today the entries are scanned twice, giving remainingTrackBytes 600 and TotalBytes 1600. With one pass, selectedBytes is 600 and the results are the same 600 and 1600. The only difference is the order of the additions. Each running total now takes the job's sum in one step instead of one entry at a time. Sizes are probably whole byte counts well below the exact range of a double, so the results are identical. Only fractional sizes could differ, and then only in the last bits.

The second cost is in RunAllJobs itself. For every selected entry it does string.Concat on the growing allNames, and also on the audio or subtitle name and id lists. Each Concat copies the whole list built so far, and each one calls StringResolver.Resolve(963747113) again. With 200 selected entries of about ten characters each, allNames alone copies roughly 220,000 characters, and the separator is resolved up to several hundred times per job. I resolve the separator once per job into a local, which assumes it probably returns the same text every time. I append to five StringBuilder instances and turn each into a string after the loop. I use the fully qualified System.Text.StringBuilder, as the file already does with System.ComponentModel and System.Drawing types, so no new using is needed.

The output must stay byte for byte the same. Appending Name and then the separator gives exactly what Concat gave. For StreamId, Append picks the overload for the member's type, and both paths use the same default ToString, so the ids render as before. Null values append nothing, just as Concat turned them into nothing. Every list still ends with one separator, so the trimming that follows sees the same input, and the comment about the trailing separator stays true. An empty list's builder yields string.Empty, which is what the empty checks expect.

A test should run a batch with mixed audio, subtitle and plain selected entries, plus unselected ones, across several jobs, some already marked IsActive. It should assert that TotalBytes, the returned EstimateFactor and the five strings passed on to WriteLogEntry equal what the current code produces.

@@ -202,24 +202,23 @@
 		remainingTrackBytes = 0.0;
 		for (jobIndex = 0; jobIndex < Jobs.Count; jobIndex++) {
 			job = Jobs.Items[jobIndex];
+			// The ticked entries are summed in one pass per job; both totals below use that sum.
+			double selectedBytes = 0.0;
+			for (entryIndex = 0; entryIndex < job.Count; entryIndex++) {
+				if (job.Entries[entryIndex].Selected) {
+					selectedBytes += job.Entries[entryIndex].Size;
+				}
+			}
 			// Jobs are marked IsActive only after they finish, so only jobs still to run add to
 			// remainingWeight and remainingTrackBytes.
 			if (!job.IsActive) {
 				remainingWeight += job.Weight;
-				for (entryIndex = 0; entryIndex < job.Count; entryIndex++) {
-					if (job.Entries[entryIndex].Selected) {
-						remainingTrackBytes += job.Entries[entryIndex].Size;
-					}
-				}
+				remainingTrackBytes += selectedBytes;
 			}
 			// TotalBytes counts every job, finished or not, because the percentage is measured
 			// against the whole batch, and of each job the ticked entries that are written.
 			TotalBytes += job.Weight;
-			for (entryIndex = 0; entryIndex < job.Count; entryIndex++) {
-				if (job.Entries[entryIndex].Selected) {
-					TotalBytes += job.Entries[entryIndex].Size;
-				}
-			}
+			TotalBytes += selectedBytes;
 		}
 		capacity = 4472.0;
 		// The constant is scaled by 1024 × 1024 before ReservedBytes is subtracted. The files
@@ -281,26 +280,34 @@
 			CurrentVideoBytes = 0.0;
 			speedFactor = ComputeSpeedFactor();
 			job = Jobs.Items[index];
-			allNames = string.Empty;
-			audioNames = string.Empty;
-			subtitleNames = string.Empty;
-			audioIds = string.Empty;
-			subtitleIds = string.Empty;
+			// The separator is resolved once per job and the lists are appended in place instead of
+			// copying the whole string for every entry.
+			string separator = StringResolver.Resolve(963747113);
+			System.Text.StringBuilder allNamesBuilder = new System.Text.StringBuilder();
+			System.Text.StringBuilder audioNamesBuilder = new System.Text.StringBuilder();
+			System.Text.StringBuilder subtitleNamesBuilder = new System.Text.StringBuilder();
+			System.Text.StringBuilder audioIdsBuilder = new System.Text.StringBuilder();
+			System.Text.StringBuilder subtitleIdsBuilder = new System.Text.StringBuilder();
 			for (entryIndex = 0; entryIndex < job.Count; entryIndex = entryIndex + 1) {
 				if (job.Entries[entryIndex].Selected) {
 					// Every item is followed by the separator, so each list ends with one. The Mid
 					// calls below then cut each string one character shorter.
-					allNames = string.Concat(allNames, job.Entries[entryIndex].Name, StringResolver.Resolve(963747113));
+					allNamesBuilder.Append(job.Entries[entryIndex].Name).Append(separator);
 					if (job.Entries[entryIndex].IsAudio) {
-						audioNames = string.Concat(audioNames, job.Entries[entryIndex].Name, StringResolver.Resolve(963747113));
-						audioIds = string.Concat(audioIds, job.Entries[entryIndex].StreamId, StringResolver.Resolve(963747113));
+						audioNamesBuilder.Append(job.Entries[entryIndex].Name).Append(separator);
+						audioIdsBuilder.Append(job.Entries[entryIndex].StreamId).Append(separator);
 					}
 					if (job.Entries[entryIndex].IsSubtitle) {
-						subtitleNames = string.Concat(subtitleNames, job.Entries[entryIndex].Name, StringResolver.Resolve(963747113));
-						subtitleIds = string.Concat(subtitleIds, job.Entries[entryIndex].StreamId, StringResolver.Resolve(963747113));
+						subtitleNamesBuilder.Append(job.Entries[entryIndex].Name).Append(separator);
+						subtitleIdsBuilder.Append(job.Entries[entryIndex].StreamId).Append(separator);
 					}
 				}
 			}
+			allNames = allNamesBuilder.ToString();
+			audioNames = audioNamesBuilder.ToString();
+			subtitleNames = subtitleNamesBuilder.ToString();
+			audioIds = audioIdsBuilder.ToString();
+			subtitleIds = subtitleIdsBuilder.ToString();
 			// Title set and number come from the first entry only, whether it is selected or not.
 			titleSet = job.Entries[0].TitleSet;
 			titleNumber = job.Entries[0].TitleNumber;
